Waiting for a plan result through the async plan call is rigid today. The caller always waits up to a fixed two minutes and has no way to stop early, for example when the wizard is closing. The timeout cannot be tuned for slow machines or short tests. A wait that gives up also removes whatever plan request is pending, even a newer one, which then never gets its result. Callers should be able to set the wait limit and cancel the wait. A canceled or expired wait must leave newer requests alone.

PlanActionAsync is how the UI turns the engine's plan callback into something it can await. It creates a TaskCompletionSource, stores it under "Plan" in _pendingOperations, and asks _baInstance to plan. It then waits on the task through WaitAsync, using a CancellationTokenSource built from a hard-coded TimeSpan.FromMinutes(2). RaisePlanCompleted later removes the "Plan" entry on the dispatcher and completes it with the plan outcome. If anything throws, including the timeout, the catch logs the error, calls TryRemove("Plan", out _) and returns false.

This causes two gaps. The first is that callers have no handle on the wait. Nothing accepts a CancellationToken, so a view model that is torn down halfway through a plan keeps its continuation alive for up to two minutes. The two-minute limit is also fixed. A test bundle that awaits PlanActionAsync(LaunchAction.Install) cannot shorten it, and a slow machine cannot lengthen it. The second gap is in the catch block. TryRemove("Plan", out _) removes whatever sits under the key, not the task this call registered. Take a call A that is replaced by a newer call B and then times out. A's catch throws away B's source. When the engine later finishes, RaisePlanCompleted finds nothing to complete and only raises the event. B sits until its own two minutes run out and then returns false, even though the plan succeeded. Once cancellation exists, abandoned waits become routine, so this has to be fixed together with the cancellation support.

I want a settable timeout and a caller token. I keep the current single-argument method exactly as callers use it today. The interface defines that signature and the test bundle calls it. It becomes a thin forwarder to a new overload that also takes a CancellationToken and passes CancellationToken.None. I prefer an overload to an optional parameter on the existing method. A default value on the class method would not match the interface declaration in a way interface callers could use, and it would muddy the interface implementation.

The timeout becomes a PlanTimeout property backed by a field that defaults to two minutes, so nothing changes for anyone who leaves it alone. Timeout.InfiniteTimeSpan is accepted so a caller can rely only on its own token. Any other zero or negative value is rejected with ArgumentOutOfRangeException, and so is anything above int.MaxValue milliseconds. CancellationTokenSource.CancelAfter itself refuses negative values other than Timeout.InfiniteTimeSpan, and it is better to fail when the property is set than later inside a plan. This needs System.Threading imported. The existing fully qualified CancellationTokenSource then reads more plainly too.

Inside the new overload, the single timeout source becomes a linked source created from the caller's token, with CancelAfter(PlanTimeout) applied. WaitAsync then gives up on whichever comes first. I also considered registering a callback on the caller's token that cancels the TaskCompletionSource itself. I rejected it, because RaisePlanCompleted calls SetResult on whatever it removes, and completing the source from two places would invite a double completion. WaitAsync only abandons the wait and never touches the source, so RaisePlanCompleted stays the only place that completes it.

Caller cancellation and timeout need different outcomes. A timeout keeps the present contract: the entry is removed and false is returned. Caller cancellation rethrows OperationCanceledException, through a catch filtered on cancellationToken.IsCancellationRequested placed ahead of the general catch. The reason is that false already means "the plan failed" to every caller. A wizard that gives up on purpose should not then show a failure. If the caller's token and the timeout fire together, the filter sees the caller's request and the caller's intent wins. A token that is already canceled throws before anything is registered or planned, so a dead request never reaches the engine.

The stale-removal problem is fixed with a small private helper. It calls the KeyValuePair overload of ConcurrentDictionary.TryRemove with "Plan" and the call's own source, which removes the entry only if it still holds that exact source. Both catch paths use it. A newer request's entry therefore survives an older request's timeout or cancellation, and the existing guarantee remains that only one side ever takes a given source out of the dictionary.

Some comments become wrong or incomplete. The summary on _pendingOperations says RaisePlanCompleted or a failed plan removes the entry. It should also name timed-out and canceled waits and say that they remove only their own entry. The comment in RaisePlanCompleted says a call that already timed out leaves nothing to complete. It now covers a canceled call as well. The summary above PlanActionAsync names two minutes as a fixed limit, so it now refers to PlanTimeout and its default. The new overload gets its own summary covering the exception on cancellation and the fact that the engine keeps planning, so PlanCompleted is still raised later.

Here are two examples. First, a caller passes a token that is canceled five seconds after the request. Today that is impossible, and the call returns only when the plan completes or after two minutes, with false in the latter case. With the new overload the await throws OperationCanceledException after about five seconds, the "Plan" entry this call added is gone, and a later RaisePlanCompleted(true, null) only raises PlanCompleted. Second, call A is made, call B replaces it, and A then times out before the engine answers. Today A removes B's source, and B returns false after its own two minutes. Afterwards A's conditional removal finds B's source under the key and leaves it. RaisePlanCompleted(true, null) completes B, and B returns true.

The edge cases hold up. Setting PlanTimeout to TimeSpan.Zero throws. Infinite waits until completion or caller cancellation. The existing catch still turns a synchronous throw from _baInstance.PlanAction into false. The source is created with RunContinuationsAsynchronously, so completion from the dispatcher never runs the awaiting code inline. The forwarding method stops being async and just returns the task from the overload. Callers awaiting it get the same results as before.

Tests should cover four things. A pre-canceled token throws without a plan being requested. A token canceled during the wait throws OperationCanceledException rather than returning false. A short PlanTimeout, with no completion callback, returns false. The PlanTimeout setter rejects zero, negative and oversized values but accepts Timeout.InfiniteTimeSpan. One more case should pin the replacement scenario: an older request that times out or is canceled must not stop RaisePlanCompleted from completing the newer one. The existing install test, which awaits PlanActionAsync(LaunchAction.Install) and expects true, must pass unchanged.

@@ -16,6 +16,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -47,8 +48,10 @@
 
         /// <summary>
         /// Pending awaitable operations keyed by name. The shown code uses only "Plan":
-        /// PlanActionAsync adds it, and RaisePlanCompleted or a failed plan removes it. Because
-        /// both sides remove with TryRemove, only one of them can complete or discard a given task.
+        /// PlanActionAsync adds it, and RaisePlanCompleted removes it, as does a failed, timed-out
+        /// or canceled wait, which removes the entry only while it still holds its own task.
+        /// Because both sides remove with TryRemove, only one of them can complete or discard a
+        /// given task.
         /// </summary>
         private readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> _pendingOperations = new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
         /// <summary>
@@ -123,6 +126,25 @@
         public ResumeType InitialResumeType { get; }
         public WixToolset.BootstrapperApplicationApi.LaunchAction InitialAction { get; }
         public IBootstrapperApplicationData BootstrapperApplicationData { get; }
+
+        private TimeSpan _planTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How long PlanActionAsync waits for the plan result before giving up and returning
+        /// false. Defaults to two minutes. Timeout.InfiniteTimeSpan waits until the plan completes
+        /// or the caller cancels. Other values must be positive and at most int.MaxValue
+        /// milliseconds.
+        /// </summary>
+        public TimeSpan PlanTimeout
+        {
+            get => _planTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The plan timeout must be positive or Timeout.InfiniteTimeSpan.");
+                _planTimeout = value;
+            }
+        }
         /// <summary>
         /// Null when the manifest or its bundle entry is missing.
         /// </summary>
@@ -385,8 +407,8 @@
                 Log(LogLevel.Verbose, $"BA -> UI: Raising PlanCompleted (Success={success})");
 
                 // Completes a waiting PlanActionAsync before the event handlers run. If that call
-                // already timed out and removed its entry, nothing is completed here and only the
-                // event is raised.
+                // already timed out or was canceled and removed its entry, nothing is completed
+                // here and only the event is raised.
                 if (_pendingOperations.TryRemove("Plan", out var tcs))
                 {
                     Log(LogLevel.Verbose, "Completing pending PlanActionAsync task.");
@@ -563,12 +585,24 @@
         /// Registers the task before calling PlanAction, so a fast completion callback still finds
         /// it. The task uses RunContinuationsAsynchronously, so SetResult inside RaisePlanCompleted
         /// does not run this method's continuation inline on the UI thread. If no result arrives
-        /// within two minutes, WaitAsync throws, the entry is removed and false is returned. A
-        /// later call replaces the entry, and then only the most recent request is completed by
-        /// RaisePlanCompleted.
-        /// </summary>
-        public async Task<bool> PlanActionAsync(WixToolset.BootstrapperApplicationApi.LaunchAction action)
-        {
+        /// within PlanTimeout (two minutes unless changed), WaitAsync throws, this call's entry is
+        /// removed and false is returned. A later call replaces the entry, and then only the most
+        /// recent request is completed by RaisePlanCompleted.
+        /// </summary>
+        public Task<bool> PlanActionAsync(WixToolset.BootstrapperApplicationApi.LaunchAction action)
+        {
+            return PlanActionAsync(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but the caller can stop waiting. When
+        /// cancellationToken is canceled, this call's entry is removed and OperationCanceledException
+        /// is thrown, so an abandoned wait is not mistaken for a failed plan. The engine keeps
+        /// planning, and PlanCompleted is still raised when it finishes.
+        /// </summary>
+        public async Task<bool> PlanActionAsync(WixToolset.BootstrapperApplicationApi.LaunchAction action, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             Log(LogLevel.Standard, $"UI -> BA: Requesting async plan for action: {action}");
             var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             _pendingOperations["Plan"] = tcs;
@@ -576,15 +610,31 @@
             {
                 _baInstance.PlanAction(action);
 
-                using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromMinutes(2));
+                using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                cts.CancelAfter(PlanTimeout);
                 return await tcs.Task.WaitAsync(cts.Token);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Log(LogLevel.Standard, "Async plan wait canceled by the caller.");
+                RemovePendingPlan(tcs);
+                throw;
+            }
             catch (Exception ex)
             {
                 Log(LogLevel.Error, $"Error during async plan: {ex.Message}");
-                _pendingOperations.TryRemove("Plan", out _);
+                RemovePendingPlan(tcs);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes the "Plan" entry only while it still holds the given task, so an older request
+        /// that gives up never discards a newer request's task.
+        /// </summary>
+        private void RemovePendingPlan(TaskCompletionSource<bool> tcs)
+        {
+            _pendingOperations.TryRemove(new KeyValuePair<string, TaskCompletionSource<bool>>("Plan", tcs));
         }
 
         /// <summary>
